The base class for PvP fights spends more code on telling the two sides apart than the job needs. Local and remote scoring each have their own type although they differ only in which side they credit. The score update repeats the slot lookup to report the total, and the winner at the end of the countdown comes from a nested conditional full of casts. Please simplify this so that the scoring and draw rules can be read at a glance. Scores, events, winners and draws must stay exactly as they are, and existing fights must keep compiling unchanged.

The fight has two sides, and the code that separates them is heavier than the difference itself. LocalPlayerBehaviour and RemotePlayerBehaviour both derive from PlayerBehaviour, and each consists of an empty constructor that forwards the fight and one fixed PvpFightPlayerSide value. Neither overrides anything. The side is already data in PlayerBehaviour, since a successful throw ends in m_fight.AddScore(m_playerSide, info.score), so the subclasses only encode in a type name what an argument already says.

The simplest cure is to let the PvpFightBase constructor create PlayerBehaviour directly, passing this and the side. The two lines that fill m_localBehaviour and m_remoteBehaviour then state which side each one credits, and the two wrapper classes have no purpose left. I considered going further and keeping the behaviours in an array indexed by side, but that would disturb more of the class and make the two assignments less obvious, for little gain.

Removing the nested types is safe for derived fights. They carry no access modifier, so they are private to PvpFightBase and no subclass can name them. OnlinePvpFight does create a LocalPlayerBehaviour and a RemotePlayerBehaviour, but with no constructor arguments, whereas the ones here require a fight; those are its own types and are unaffected. The one thing that does differ is the runtime type: both base behaviours become plain PlayerBehaviour instances. They remain two distinct objects, so this matters only if something elsewhere compares behaviours by type, which is improbable but worth a quick search.

AddScore has a smaller case of the same clutter. It converts the side to an index, keeps that in a local, adds the score, and then goes back into m_scores with the index to report the total. Reading a side's total is what GetScore is for, and the timer end already uses it for both sides. I want AddScore to do the one write itself and pass GetScore(playerSide) to scoreChanged. GetScore should simply return the same slot, which I will confirm before relying on it. With a total of 5 and a throw worth 3, the present lines store 8 and raise scoreChanged with 8; the new lines do the same. The argument is still evaluated after the addition and before any handler runs, and nothing is read for the event when there is no subscriber.

OnTimerEnd is the hardest part to read. It uses one conditional to separate a draw from a win and a second one inside it to pick the side, with a cast to PvpFightPlayerSide? on each outer branch so that null and an enum value can share a type. Starting with a null winner and assigning a side only when the scores differ removes both casts, because the assignment converts to the nullable type by itself. It also puts the draw rule in the declaration, where null is the default outcome.

The results match for each ordering. At 5 to 3 the present expression skips the null branch, finds the local score greater and yields Local; the new code enters the if and assigns Local. At 4 to 4 the present expression yields null at once, while the new code skips the if and leaves winner null. A fight with no throws, 0 to 0, is therefore still a draw. Win(winner) is called once in every case, as today.

I prefer to keep this decision inside OnTimerEnd and not move it into a helper. It has a single use here, and OnlinePvpFight overrides OnTimerEnd and calls Win with a winner itself, so a shared method would add a name without removing any repetition. The comment above the decision needs only slight rewording, since the null now comes from the initial value.

Tests should pin down the behaviour, not the structure. A throw reported to the local behaviour must raise scoreChanged with Local and the new running total, and one reported to the remote behaviour must do so with Remote; swapping the two constructor arguments is the likeliest slip. At the end of the timer, a local lead, a remote lead and equal scores should pass Local, Remote and null to Win respectively.

@@ -51,8 +51,8 @@
 
         public PvpFightBase(int totalTime)
         {
-            m_localBehaviour  = new LocalPlayerBehaviour(this);
-            m_remoteBehaviour = new RemotePlayerBehaviour(this);
+            m_localBehaviour  = new PlayerBehaviour(this, PvpFightPlayerSide.Local);
+            m_remoteBehaviour = new PlayerBehaviour(this, PvpFightPlayerSide.Remote);
 
             this.totalTime = totalTime;
 
@@ -113,12 +113,11 @@
         /// </summary>
         void AddScore(PvpFightPlayerSide playerSide, int score)
         {
-            int index = (int) playerSide;
-            m_scores[index] += score;
+            m_scores[(int) playerSide] += score;
 
             if(scoreChanged != null)
             {
-                scoreChanged(playerSide, m_scores[index]);
+                scoreChanged(playerSide, GetScore(playerSide));
             }
         }
 
@@ -126,13 +125,15 @@
         {
             var localScore  = GetScore(PvpFightPlayerSide.Local);
             var remoteScore = GetScore(PvpFightPlayerSide.Remote);
-            // Equal scores give a null winner, meaning a draw; e.g. 5 to 3 makes Local the winner,
-            // and 3 to 5 makes Remote the winner.
-            PvpFightPlayerSide? winner  = localScore == remoteScore
-                                        ? (PvpFightPlayerSide?) null 
-                                        : (PvpFightPlayerSide?) (localScore > remoteScore
-                                            ? PvpFightPlayerSide.Local
-                                            : PvpFightPlayerSide.Remote);
+            // Equal scores leave the winner null, meaning a draw; e.g. 5 to 3 makes Local the
+            // winner, and 3 to 5 makes Remote the winner.
+            PvpFightPlayerSide? winner = null;
+            if(localScore != remoteScore)
+            {
+                winner = localScore > remoteScore
+                    ? PvpFightPlayerSide.Local
+                    : PvpFightPlayerSide.Remote;
+            }
             Win(winner);
         }
 
@@ -181,19 +182,5 @@
                 m_fight.AddScore(m_playerSide, info.score);
             }
         }
-
-        class LocalPlayerBehaviour: PlayerBehaviour
-        {
-            public LocalPlayerBehaviour(PvpFightBase fight) : base(fight, PvpFightPlayerSide.Local)
-            {
-            }
-        }
-
-        class RemotePlayerBehaviour: PlayerBehaviour
-        {
-            public RemotePlayerBehaviour(PvpFightBase fight) : base(fight, PvpFightPlayerSide.Remote)
-            {
-            }
-        }
     }
 }
